When a gacha result is shown while the previous one is still playing, the two get mixed. The old model stays on screen for a moment beneath the new name and star grade. Worse, a model still loading for the old result appears when it arrives, plays its attack animation and voice, and can stay beside the new model. Starting a new result should take the old model off screen at once. Anything that arrives late for an earlier result should be neither seen nor heard. A single, uninterrupted reveal should look and sound as it does today.

The reveal is driven by a coroutine, and `_Init` prepares for a new one by calling `StopAllCoroutines` and hiding the buttons. That is enough for everything that lives in the coroutine itself. It is not enough for the model, which comes through a callback handed to `EvriViaGacha.CreateCharacter` or `EvriViaGacha.CreateEquipment`. Once that request is made, stopping the coroutine has no hold on the delegate, which is still called whenever the load finishes.

The delegates only ask whether the object they receive is null. If it is not, they set the layer on the children of `objParent` and activate the model, and the unit one goes on to play `attack_01` and a voice line. Nothing in them asks whether the result they were requested for is still the one on show. So a late model is treated exactly like a current one.

There is a second, smaller leak between reveals. The children of `objParent` are destroyed in the coroutine after the wait of `_startDelay`, which is .2f. The header comment says the grade and name are shown at once, so for that fifth of a second the previous model stands under the next result's label. It has the same root: the old reveal is not fully taken down when the new one begins.

Take a concrete case. Unit 101 is revealed at time 0, so its model is requested at about 0.2 seconds. At 0.5 a call to `SetData` with equipment 7 arrives while 101 is still loading. Under the present lines, if 101 arrives at 0.6 it is activated and plays its voice under the equipment's name, and the clean-up at about 0.7 then destroys it. If it arrives at 0.9 the clean-up has already passed, so the character remains under `objParent` together with the equipment model, and nothing removes it until yet another reveal.

With the new lines the same sequence gives `_revealId` the value 1 for the unit and 2 for the equipment. The unit's callback carries 1. Whether it runs at 0.6 or at 0.9 it finds 2 in the field, so the character is hidden, destroyed and never voiced. The equipment's callback carries 2, matches, and is shown. In the simpler case, where 101 has finished loading before the next call, its model leaves in `_Init` and no longer lingers for the .2f delay.

I use a running number and not a comparison of unit or equipment ids. Two results in a row can well be the same unit, and then an id check would accept the late model of the first reveal as well as the model of the second, leaving two copies on screen. A number that goes up on every `_Init` tells the two requests apart whatever they contain. An int is ample for how often a player can open results.

Another way would be to keep the clean-up in the coroutine and sweep `objParent` again when a current model arrives. That would still let the late model appear and speak first, and a late model that came after the current one would not be swept at all. Giving each reveal its own container object and destroying it is also tempting, but then a pending load would hold a destroyed parent, and how the loader copes with that still has to be checked. Judging the model on arrival needs nothing new from the loader.

The number is read into a local next to `layer`, just before the load. That is safe because a superseded coroutine is stopped by `_Init` and never gets as far as this line, so whatever reads the field here is the reveal that owns it. The delegate captures the local, not the field, which is what makes the later comparison meaningful. It also works if the loader calls back immediately, since the local is already set by then.

Both delegates need the same decision, followed by the same layer and activation steps, so I put these in one method, `_PlaceModel`, which returns whether the model is on show. The equipment delegate has nothing more to do after it. The unit delegate returns early when it gets false, so the animation and the voice are reached only for a current unit. Null still leads to nothing being shown, as before, and the order of layer first, then activation, then animation is kept.

Destroying the late model is right because nobody else will take care of it: the loader was given `objParent`, so the object probably already sits there. `Destroy` only takes effect at the end of the frame, so I deactivate the object first. If `_Init` clears the children in that same frame, the object may be asked to be destroyed twice, which Unity tolerates. The present code destroys these models through `NGUITools.DestroyChildren` anyway, so they are not being treated as something to hand back to a pool.

Moving the clean-up to `_Init` means the coroutine no longer needs its own. The only objects that could turn up under `objParent` during the short delay are late ones, and those now remove themselves. The visible difference is that the stage is empty during that delay when a previous model was there. I consider that correct, since the label already belongs to the next result. The header comment should mention both the removal and the fate of late models, because it describes what `SetData` does.

A test should hold back the load callbacks and release them in a chosen order. It should pin down that after two calls to `SetData` only the second model is active, whether the first arrives before or after the second, and that the first plays no voice. The same unit twice is the case that protects the choice of a number over an id. A further check is that `objParent` has no children directly after `SetData`, and a last one that a single unit reveal still plays `attack_01` and queues `idle_01` as a loop.

@@ -1,7 +1,8 @@
 /*
- * Plays the reveal of a single gacha result. SetData stops any running reveal, hides the buttons
- * and starts a coroutine that shows the star grade and name at once, loads the unit or equipment
- * model after a short delay, and shows the buttons last.
+ * Plays the reveal of a single gacha result. SetData stops any running reveal, removes its model,
+ * hides the buttons and starts a coroutine that shows the star grade and name at once, loads the
+ * unit or equipment model after a short delay, and shows the buttons last. A model that arrives
+ * for an earlier reveal is destroyed unseen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,16 @@
     public GameObject buttons;
     float _startDelay = .2f;
     float _buttonShowDelay = 1.5f;
+    // Goes up with every reveal, so a model callback can tell whether its reveal is still current.
+    int _revealId = 0;
     private void _Init()
     {
         this.StopAllCoroutines();
+        _revealId++;
+
+        // Cleared at once, so the old model never stands under the new name and grade.
+        if (objParent.childCount > 0)
+            NGUITools.DestroyChildren(objParent);
 
         buttons.SetActive(false);
     }
@@ -34,6 +42,26 @@
     {
         this._Init();
         base.StartCoroutine(_ShowGachaResult(udUnit, new UdEquip()));
+    }
+
+    // Puts a loaded model on show and returns whether it did. Stopping the coroutine does not stop
+    // a load already requested, so a model can arrive after another reveal has taken over.
+    bool _PlaceModel(GameObject model, int revealId, int layer)
+    {
+        if (model == null)
+            return false;
+
+        if (revealId != _revealId)
+        {
+            // Destroy waits for the end of the frame, so the model is hidden until then.
+            model.SetActive(false);
+            GameObject.Destroy(model);
+            return false;
+        }
+
+        NGUITools.SetChildLayer(objParent, layer);
+        model.SetActive(true);
+        return true;
     }
 
     IEnumerator _ShowGachaResult(UdUnit udUnit, UdEquip udEquip)
@@ -61,32 +89,28 @@
 
         // Read before the load, so the new model can be put onto the parent's layer.
         int layer = objParent.gameObject.layer;
-
-        if (objParent.childCount > 0)
-            NGUITools.DestroyChildren(objParent);
+        // The callbacks keep this copy, while the field moves on with the next reveal.
+        int revealId = _revealId;
 
         if (udUnit.unitId > 0)
         {
             EvriViaGacha.CreateCharacter(udUnit.unitId, objParent, delegate (GameObject unit)
             {
-                if (unit != null)
+                if (!_PlaceModel(unit, revealId, layer))
+                    return;
+
+                Animation animation = unit.GetComponent<Animation>();
+                if (animation != null)
                 {
-                    NGUITools.SetChildLayer(objParent, layer);
-                    unit.SetActive(true);
+                    animation.Play("attack_01");
+                    // When the gacha voice line returns null, the attack voice plays instead.
+                    if (GlobalFunc.PlayVoice(udUnit.unitId, "Gacha_00", 0.8f) == null)
+                    {
+                        GlobalFunc.PlayVoice(udUnit.unitId, "Battle_Attack_02", 0.8f);
+                    }
 
-                    Animation animation = unit.GetComponent<Animation>();
-                    if (animation != null)
-                    {
-                        animation.Play("attack_01");
-                        // When the gacha voice line returns null, the attack voice plays instead.
-                        if (GlobalFunc.PlayVoice(udUnit.unitId, "Gacha_00", 0.8f) == null)
-                        {
-                            GlobalFunc.PlayVoice(udUnit.unitId, "Battle_Attack_02", 0.8f);
-                        }
-
-                        // The idle loop is queued to start after the attack clip finishes.
-                        animation.PlayQueued("idle_01").wrapMode = WrapMode.Loop;
-                    }
+                    // The idle loop is queued to start after the attack clip finishes.
+                    animation.PlayQueued("idle_01").wrapMode = WrapMode.Loop;
                 }
             });
         }
@@ -94,11 +118,7 @@
         {
             EvriViaGacha.CreateEquipment(udEquip.equipId, objParent, delegate (GameObject equip)
             {
-                if (equip != null)
-                {
-                    NGUITools.SetChildLayer(objParent, layer);
-                    equip.SetActive(true);
-                }
+                _PlaceModel(equip, revealId, layer);
             });
         }
 
